The test that completes a row on the collections wheel buys token refills and spins repeatedly, yet it never checks what any of that costs. A refill could take the wrong number of bricks or hand over the wrong number of tokens, and a spin could take too many tokens, without that test noticing. Only the first refill in the ordinary wheel test is checked. Every refill and spin in the row test should be held to its price, and the refill offer itself should be shown to take nothing until it is confirmed.

Two tests buy tokens on the wheel, and they treat the purchase very differently. The one about refilling and spinning reads the bricks, taps the button, confirms the popup and then checks that there are ten tokens, that TOKEN_REFILL bricks are gone and that the label reads x10. The one that completes a row does the same taps inside its loop whenever the tokens are at zero, but asserts nothing about the result. It just goes on to the next spin.

That loop is the place where the gap matters, because it is the one that can refill more than once on the same open wheel. The refill in the other test is bought once, on a freshly opened wheel, so a fault that depends on an earlier refill or on a spun wheel goes past it. The loop has a bound on its spins, but that bound only catches a row that never completes. It says nothing about what the account pays on the way.

Take a refill price of 20 as an example; the real one comes from the TOKEN_REFILL constant. Suppose the account holds 80 bricks at a second refill and the game wrongly charges double. The balance drops to 40, and the present loop carries on as if nothing happened. With the refill checked each time, 60 is expected, 40 is found, and the test stops at the faulty purchase. Likewise, if a spin takes two tokens from ten, the present loop continues with 8, whereas a check directly after the tap expects 9 and fails.

I could copy the three assertions into the loop, but then the same sequence of taps and checks stands in two tests and can drift apart again, which is how the present difference looks. A helper named Refill, placed beside Wheel, suits the file better: the tests already share their way of opening the wheel. It takes the device and the wheel, reads the bricks itself, and carries every assertion the refill test makes today. That test then calls it in one line, and its bricks variable moves into the spin loop, the only remaining place that reads it.

The helper also pins down a moment that neither test looks at, the time between the offer appearing and its confirmation. After the first tap and half a second, the bricks must be what they were and the tokens still zero. Without this, a game that charged as soon as the offer opened would pass, since the balance is compared only after the confirm tap. Asserting zero tokens at the start matters too, because with a token in hand the same button spins the wheel instead of offering a refill.

The two tests reach the popup by different routes, one by searching the scene and the other through the popup's static Instance. If I kept only the scene search, the static Instance would quietly stop being exercised. So the helper finds the popup in the scene and asserts that Instance is the same object. I expect that to hold for both, as it is the same popup type opened by the same button. The popup's own price label is something I leave alone: whether it shows the refill price in the same form still has to be checked.

For the spins in the row test, I check the tokens and bricks right after the tap, before the wheel settles. The other wheel test already expects the token to be gone at that moment. Reading the bricks there, and not after the prize lands, keeps the check about what the spin charges; whether finishing a row pays anything more is a separate question that I do not want to assert by accident. I leave the coins out for the same reason.

The pieces probably come at random, so a run may finish its row within ten spins and never reach a second refill. The first refill is always checked, provided the account starts without tokens as the other test shows for its own, and later ones are checked whenever they happen. The loop also gains the half second after confirming that the other test already waits, which lets the popup go before the wheel is tapped again. The opening comment lists the helpers, so it should mention Refill as well.

@@ -3,9 +3,9 @@
  * buttons on a booted device, then checks balances and what the UI shows. Most tests start from
  * Booted, which queues account changes on the device's server before boot and waits until they are
  * applied. Store, Tab, Card and Wheel open a view and find a card by its title. Finish pays off a
- * running timer with bricks. Each tap is followed by Run or RunUntil because views fill and prizes
- * land over later frames, and most checks compare a balance read before a tap with the balance
- * after it.
+ * running timer with bricks, and Refill buys the wheel's tokens with them. Each tap is followed by
+ * Run or RunUntil because views fill and prizes land over later frames, and most checks compare a
+ * balance read before a tap with the balance after it.
  */
 using System;
 using System.Collections.Generic;
@@ -224,17 +224,7 @@
 			Assert.True(wheel.cantAffordText.gameObject.activeSelf);
 
 			// No tokens: the button offers a refill of ten for TOKEN_REFILL bricks.
-			int bricks = AccountManager.Instance.Bricks, refill = GameDataManager.Instance.integerConstants["TOKEN_REFILL"];
-			Assert.Equal(0, AccountManager.Instance.Tokens);
-			Tap(wheel.tokenBtn);
-			device.Run(0.5f);
-			FinishNowMenuPopupScript popup = (FinishNowMenuPopupScript)UnityEngine.Object.FindObjectOfType(typeof(FinishNowMenuPopupScript));
-			// The popup's confirm button is found by its child name.
-			Tap(popup.transform.Find("btn_confirm").gameObject);
-			Assert.Equal(10, AccountManager.Instance.Tokens);
-			Assert.Equal(bricks - refill, AccountManager.Instance.Bricks);
-			Assert.Equal("x10", wheel.tokenAmount.Text);
-			device.Run(0.5f);
+			Refill(device, wheel);
 
 			// Each spin takes a token and pays what the wheel shows (a free spin spins again without one).
 			Dictionary<string, int> progress = PlayerStateManager.Instance.Data.tokenDravotixProgress;
@@ -243,7 +233,7 @@
 			for (int tokens = 9; tokens >= 0; tokens--)
 			{
 				int coins = AccountManager.Instance.Coins, pieces = progress.Values.Sum();
-				bricks = AccountManager.Instance.Bricks;
+				int bricks = AccountManager.Instance.Bricks;
 				Tap(wheel.tokenBtn);
 				Assert.Equal(tokens, AccountManager.Instance.Tokens);
 				// The token button hides while the wheel spins and shows again when it stops; the
@@ -299,14 +289,12 @@
 				// instead of looping forever.
 				Assert.InRange(spins, 0, 40);
 				if (AccountManager.Instance.Tokens == 0)
-				{
-					Tap(wheel.tokenBtn);
-					device.Run(0.5f);
-					// The refill popup is reached here through its static instance rather than by
-					// searching the scene.
-					Tap(FinishNowMenuPopupScript.Instance.transform.Find("btn_confirm").gameObject);
-				}
+					Refill(device, wheel);
+				// A spin is paid with one token, and bricks are spent on refills alone.
+				int tokens = AccountManager.Instance.Tokens, bricks = AccountManager.Instance.Bricks;
 				Tap(wheel.tokenBtn);
+				Assert.Equal(tokens - 1, AccountManager.Instance.Tokens);
+				Assert.Equal(bricks, AccountManager.Instance.Bricks);
 				Assert.True(device.RunUntil(() => wheel.tokenBtn.activeSelf));
 				device.Run(1f);
 			}
@@ -332,6 +320,27 @@
 		// FindObjectOfType returns null when no wheel popup is up, so callers get null if the tap
 		// opened nothing.
 		return (TokenPopup)UnityEngine.Object.FindObjectOfType(typeof(TokenPopup));
+	}
+
+	// With no token left, the wheel's button offers ten for TOKEN_REFILL bricks; confirmed, it takes them.
+	static void Refill(Device device, TokenPopup wheel)
+	{
+		int bricks = AccountManager.Instance.Bricks, refill = GameDataManager.Instance.integerConstants["TOKEN_REFILL"];
+		// With a token in hand the same button would spin the wheel.
+		Assert.Equal(0, AccountManager.Instance.Tokens);
+		Tap(wheel.tokenBtn);
+		device.Run(0.5f);
+		// The offer alone takes and gives nothing.
+		Assert.Equal(bricks, AccountManager.Instance.Bricks);
+		Assert.Equal(0, AccountManager.Instance.Tokens);
+		FinishNowMenuPopupScript popup = (FinishNowMenuPopupScript)UnityEngine.Object.FindObjectOfType(typeof(FinishNowMenuPopupScript));
+		Assert.Same(FinishNowMenuPopupScript.Instance, popup);
+		// The popup's confirm button is found by its child name.
+		Tap(popup.transform.Find("btn_confirm").gameObject);
+		Assert.Equal(10, AccountManager.Instance.Tokens);
+		Assert.Equal(bricks - refill, AccountManager.Instance.Bricks);
+		Assert.Equal("x10", wheel.tokenAmount.Text);
+		device.Run(0.5f);
 	}
 
 	[Fact]
